A notice records its review, handling and voiding only as loose dates and names. Anyone holding one has to know that an unset review date is really the year 0001, that an unset void date is null, and which field wins when several are filled. Nothing stops a voided notice from being handled, or a date from being stored without its name. A notice should be able to say which stage it is at and to record each step consistently, refusing steps out of order or without a real date. Columns, property names and serialized content must stay as they are.

The class describes one row of lib_notice, and its lifecycle is spread over separate settable properties. checkTime is a plain DateTime, while delTime is a DateTime?. So "not yet" is written in two different ways inside one object: the review date falls back to DateTime.MinValue, and the void date falls back to null. Each property is fine as a column, but nothing in the type explains how they combine into the state of the notice.

That gap falls on whoever reads the object. To find out whether a notice still awaits review, they must compare against year 0001; to find out whether it is void, they must test for null; and when a notice has been reviewed, handled and then voided, they must decide which answer counts. Each place that does this can make a slightly different choice, and a mistaken null check on checkTime would compile and always say the notice is reviewed.

Writing has the same weakness. A step consists of a name and a date, yet they are assigned one at a time through public setters. Nothing keeps the pair together, nothing stops a void notice from being handled, and nothing rejects an unset date being recorded as though the step had happened. I want one operation per step that checks whether the step is allowed and then fills both values.

I model the lifecycle as four stages: Pending, Checked, Handled and Voided. GetStage tests them from the end backwards, so voiding outranks handling and handling outranks review. This precedence is useful for old rows too. If a row has a handling date but no review date, it reports Handled, because that is the furthest point it records, and I do not want reading an existing row to throw just because its history is incomplete.

The obvious alternative is a stage property. I avoid it because every property here is tied to a column through a SugarColumn attribute, and a new public property would need an explicit ignore setting to keep it out of the table. It would also probably appear in serialized output. Methods carry neither risk. I also reject making checkTime nullable: it would look cleaner, but it changes the property's type and would break code that reads or formats it as a DateTime today.

Serialization matters because callers post JSON to /notice/add and /notice/del and receive a LibNotice back. Ordinary serializers work on properties or fields, and the class gains neither. The [Serializable] marking is likewise unaffected, since no instance field is introduced. The stage enum is nested in the class, so it does not claim another name in a namespace that other model types probably share.

Take a fresh object with code "N-17" and nothing else set. Today its checkTime reads as 0001-01-01 00:00:00 and its delTime reads as null, and the caller must interpret both. With the new methods IsChecked returns false, IsVoided returns false and GetStage returns Pending. Calling MarkHandled on it throws InvalidOperationException with the text "Notice N-17 cannot be handled while it is Pending.", and neither the name nor the date of handling is touched.

Now give the same notice a review through MarkChecked at 2024-03-05 09:00. Under the present lines a caller assigns that date and has to remember the name separately. Under the new ones both are stored and GetStage returns Checked. A second MarkChecked is refused with "Notice N-17 cannot be reviewed while it is Checked.", so the first reviewer is not silently overwritten. MarkHandled is now accepted, and the stage becomes Handled.

The order of review before handling is my reading of the fields, so it is the rule most worth confirming with whoever owns the workflow. I place it only in the recording methods. The setters remain public, which means existing code that fills the properties directly, along with the mapper loading rows, continues to work without meeting any of these checks. Code gets the stricter behaviour only when it asks for it.

Voiding is more permissive. A pending, reviewed or handled notice can be voided, since a mistake may be found at any point, but a void notice cannot be voided again because that would replace the original person and date. MarkVoided sets delUser and delTime and deliberately leaves the 是否使用 flag alone. The meaning of its values is not stated beside it, and the server probably maintains it when a deletion is posted, so guessing a number here would be worse than documenting that it is untouched.

Dates need one shared rule. DateTime.MinValue is the marker for an absent review, so accepting it in MarkChecked would store a name while the notice still reported Pending. RequireTime rejects it with an ArgumentException for all three steps. For voiding the effect would be different but no better: delTime would hold a value and the notice would count as void with a meaningless date. Both checks run before any assignment, so a refused call leaves the object as it was.

I do not compare the handling date with the review date. The two moments may well come from different machines, and a slightly slow clock would then block a legitimate step. Nor do I judge the name that is passed in; it is stored as given. If code is null, the refusal text simply has nothing between "Notice" and "cannot", which is untidy but harmless, and I see no reason to invent a substitute for it.

One limit deserves a comment in the source. These methods work on an object already in memory, and a query expression calling IsChecked or GetStage probably has no SQL translation. Filtering in the database should continue to use the mapped columns. A related point to check is whether any store substitutes another early date for an unset one; I treat only DateTime.MinValue as unset, because a real date should never be discarded on a guess.

Tests should pin down the stage for an empty notice, for each step in turn, and for a notice where all three dates are present, which must report Voided. They should also cover a handling date without a review date, each refused transition, and an unset date passed to each recording method, asserting afterwards that the name and date are unchanged. Finally, comparing the JSON of a notice and its mapped columns before and after would confirm that the stage never leaks into either.

@@ -4,6 +4,10 @@
  * can be renamed in C# without touching the database as long as its ColumnName string stays the
  * same. The row groups task and mix identifiers, mixing parameters such as mixTime in whole
  * seconds and decimal thickness, review and handling details, and audit and void fields.
+ *
+ * The stage of a notice (pending, reviewed, handled, voided) is derived from those fields by
+ * methods, not properties, so it adds no column. The methods work on a loaded object; filter
+ * database queries on the mapped columns instead.
  */
 using System;
 using SqlSugar;
@@ -19,6 +23,21 @@
     public class LibNotice
 	{
 		   /// <summary>
+		   /// Stages of a notice, worked out by GetStage from the review, handling and void fields.
+		   /// </summary>
+		   public enum NoticeStage
+		   {
+			   /// <summary>未审核</summary>
+			   Pending,
+			   /// <summary>已审核，未处理</summary>
+			   Checked,
+			   /// <summary>已处理</summary>
+			   Handled,
+			   /// <summary>已作废</summary>
+			   Voided
+		   }
+
+		   /// <summary>
 		   /// The id column attribute sets only ColumnName, with no IsPrimaryKey or IsIdentity
 		   /// flag, so at this level id is just a long that defaults to 0 when unset.
 		   /// </summary>
@@ -143,6 +162,25 @@
 		   public DateTime checkTime { get;set; }
 
 		   /// <summary>
+		   /// True once checkTime is set; DateTime.MinValue means not reviewed yet.
+		   /// </summary>
+		   public bool IsChecked()
+		   {
+			   return checkTime != DateTime.MinValue;
+		   }
+
+		   /// <summary>
+		   /// Records the review of a pending notice, setting checkUser and checkTime together.
+		   /// </summary>
+		   public void MarkChecked(string user, DateTime time)
+		   {
+			   RequireAllowed(GetStage() == NoticeStage.Pending, "reviewed");
+			   RequireTime(time);
+			   checkUser = user;
+			   checkTime = time;
+		   }
+
+		   /// <summary>
 		   ///工程拌合物用水量与胶凝材料总量的比制            
 		   ///</summary>
 		   [SugarColumn(ColumnName="water_binder_ratio")]
@@ -181,6 +219,25 @@
 		   public string operationUser { get;set; }
 
 		   /// <summary>
+		   /// True once handleTime is set; DateTime.MinValue means not handled yet.
+		   /// </summary>
+		   public bool IsHandled()
+		   {
+			   return handleTime != DateTime.MinValue;
+		   }
+
+		   /// <summary>
+		   /// Records the handling of a reviewed notice, setting operationUser and handleTime together.
+		   /// </summary>
+		   public void MarkHandled(string user, DateTime time)
+		   {
+			   RequireAllowed(GetStage() == NoticeStage.Checked, "handled");
+			   RequireTime(time);
+			   operationUser = user;
+			   handleTime = time;
+		   }
+
+		   /// <summary>
 		   ///创建人            
 		   ///</summary>
 		   [SugarColumn(ColumnName="create_user")]
@@ -229,6 +286,26 @@
 		   public DateTime? delTime { get;set; }
 
 		   /// <summary>
+		   /// True once delTime holds a value.
+		   /// </summary>
+		   public bool IsVoided()
+		   {
+			   return delTime.HasValue;
+		   }
+
+		   /// <summary>
+		   /// Voids a notice at any earlier stage, setting delUser and delTime together. The
+		   /// useflag value is left as it is.
+		   /// </summary>
+		   public void MarkVoided(string user, DateTime time)
+		   {
+			   RequireAllowed(!IsVoided(), "voided");
+			   RequireTime(time);
+			   delUser = user;
+			   delTime = time;
+		   }
+
+		   /// <summary>
 		   ///是否使用            
 		   ///</summary>
 		   [SugarColumn(ColumnName="useflag")]
@@ -240,5 +317,29 @@
 		   [SugarColumn(ColumnName="dept_id")]
 		   public long deptId { get;set; }
 
+		   /// <summary>
+		   /// The furthest stage the notice records: void outranks handled, handled outranks reviewed.
+		   /// </summary>
+		   public NoticeStage GetStage()
+		   {
+			   if (IsVoided())
+				   return NoticeStage.Voided;
+			   if (IsHandled())
+				   return NoticeStage.Handled;
+			   return IsChecked() ? NoticeStage.Checked : NoticeStage.Pending;
+		   }
+
+		   private void RequireAllowed(bool allowed, string action)
+		   {
+			   if (!allowed)
+				   throw new InvalidOperationException("Notice " + code + " cannot be " + action + " while it is " + GetStage() + ".");
+		   }
+
+		   private static void RequireTime(DateTime time)
+		   {
+			   if (time == DateTime.MinValue)
+				   throw new ArgumentException("DateTime.MinValue stands for an unset time.", "time");
+		   }
+
 	}
 }
